MedianBy takes its middle elements from whatever order the source happens to be in, so unsorted data yields a number that is not the statistical median, with nothing to signal it. Callers should be able to ask for the true median of the selected values without ordering the data themselves. Existing calls must keep their present results, and the caller's collection must not be reordered.

MedianBy works by position. Its summary says so: with 5 elements it returns the selector's value at index 2, and with 4 it averages indices 1 and 2, in the order given. That is a median only if the source already arrives sorted by the selected value. The name suggests the statistical meaning, so a caller with readings in time order gets a plausible but wrong figure.

Take the values 1, 2, 40, 3, 4. The present method returns 40, the value at index 2, although that is the largest of the five. Sorted, they are 1, 2, 3, 4, 40 and the median is 3. With four values 10, 1, 2, 3 the present result is the mean of 1 and 2, which is 1.5, while the sorted sequence 1, 2, 3, 10 gives 2.5. Both answers should be reachable, the second pair on request.

Sorting inside the existing method would be the shortest route, but it would silently change the result for every caller with unsorted input, and the summary documents the positional behaviour as intended. So I keep that method as it is and add an overload with a required sortValues flag. An optional parameter on the existing signature would serve ordinary calls too, but it changes the signature, which matters to already compiled callers and to any use as a method group. A separate overload avoids that question. Passing false hands straight over to the existing method, which lets a caller forward a setting without branching.

For the sorted case I project the values first, order them, and pass the ordered numbers to the existing method with an identity selector. The middle-picking rule then lives in one place, and the caller's selector runs once per element instead of once for sorting and again for the middle. OrderBy produces a new sequence, so a list or array passed in keeps its order; an in-place sort would risk rearranging the caller's data. The cost is a full sort, which is acceptable because it happens only when asked for. An empty source still ends in the existing method and gives 0. NaN needs a word in the documentation: the default double comparison places it before every other number, so NaN values count as the smallest and shift the middle rather than being skipped.

The existing summary should also warn that the input is not sorted and point to the overload, since that is where someone choosing the method looks. Tests should pin 3 and 2.5 for the two examples with sorting on, and 40 and 1.5 with it off and through the two-argument call. They should also check that an empty source gives 0 with sorting on, that the source list has the same order afterwards, and that the selector is called exactly once per element when sorting.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Picks middle elements by position in the order given. With 5 elements it returns the
     /// selector's value at index 2, with 4 it averages indices 1 and 2, and an empty source returns
-    /// 0.
+    /// 0. The input is not sorted, so the result can be relied on as the statistical median only
+    /// when the elements already arrive ordered by the selector's value. For other input use the
+    /// overload that takes sortValues.
     /// </summary>
     public static double MedianBy<TCollection>(this IEnumerable<TCollection> source, Func<TCollection, double> predicate)
     {
@@ -39,6 +41,30 @@
                 ? predicate(elements[(count + 1) / 2 - 1])
                 : (predicate(elements[(count + 1) / 2 - 1]) + predicate(elements[(count) / 2])) / (double)2;
 
+    }
+
+    /// <summary>
+    /// Same as the overload without sortValues, but can put the selected values in ascending order
+    /// before the middle is picked. The values 1, 2, 40, 3, 4 give 3 when sorted and 40 when not.
+    /// An empty source returns 0 either way.
+    /// </summary>
+    /// <param name="source">The elements to read. Their order is never changed.</param>
+    /// <param name="predicate">Selects the value of each element.</param>
+    /// <param name="sortValues">
+    /// True for the statistical median, false to pick by position in the order given. When sorting,
+    /// NaN values count as smaller than every other number.
+    /// </param>
+    public static double MedianBy<TCollection>(this IEnumerable<TCollection> source, Func<TCollection, double> predicate, bool sortValues)
+    {
+        if (!sortValues)
+            return source.MedianBy(predicate);
+
+        // The values are selected before sorting, so the selector runs once per element. OrderBy
+        // builds a new sequence and leaves the caller's collection as it is.
+        return source
+            .Select(predicate)
+            .OrderBy(value => value)
+            .MedianBy(value => value);
     }
 
     public static void Swap<T>(this List<T>? collection, int i, int j)
